When something goes wrong in the list of entry guides, the error report holds only the exception text, with the company name and version. It does not say whether the user was loading, choosing, printing or exporting, which row was active, which file was the target, or which query failed against which database. Support has to guess from a stack trace.

Each report from this list should open with that context and still carry the full exception text, company name and version. Successful loading, choosing, printing and exporting must behave as they do today.

The five catch blocks in this form all do the same thing: they hand `ex.ToString()` to `ClassErreur.Erreur`, with the company name and `Program.maj` as the second argument. Nothing the form knows at that moment goes along. The stack trace does name the handler, so the action can be worked out, but the data cannot: the active row, the export target, and the query and database in use are gone once the report is written.

The reading side is the poorest. `Lire` calls `bd.DataAdapter.Fill(dt)` bare, so a provider error travels up with the provider's wording only. Such messages seldom quote the statement, and often do not say which catalogue was in use. As the connection settings come from `Class_var`, the same fault can mean a wrong catalogue on one workstation and a missing table on another, and the report does not separate the two.

I want one private method, `Signaler`, that takes a short description of the action and the exception, adds whether the form is in choice mode and how many rows the grid holds, and then calls `ClassErreur.Erreur` as before. The context goes on the first line and the untouched `ex.ToString()` follows after a line break. Repeating the concatenation in five places would work too, but the wording would drift. I leave the second argument exactly as it is, because `ClassErreur` probably uses it as a heading. Whether anything parses the start of the first argument still has to be checked; I expect not.

For the query, the facts belong where they are known, which is `Lire`. I wrap the exception from `Fill` in a `DataException` whose message gives the query, database type, server, instance and catalogue, with the provider's exception as the inner one. `ToString` prints inner exceptions, so nothing of the former text is lost. Putting the details in `ex.Data` would be less intrusive, but `ToString` does not print that dictionary. The exception type that leaves `Lire` changes; the method is private, so only this form can notice. The message names no credentials.

Take a load where the statement is `select gs_id, gs_libelle from guide_saisie order by gs_libelle` and the table is absent from catalogue `compta2`. Under the present lines the report starts with the provider's exception, something like an invalid object name. Under the new lines, with an empty grid in browse mode, it starts with `Chargement des guides de saisie ; recherche=False ; lignes=0`, then the `DataException` carrying the statement and `catalogue [compta2]`, then the provider's text.

For a choice, suppose the active row has a null `gs_id` and the label `Achats`. The conversion probably fails with an invalid cast, and today the report is that cast error alone, with no hint of the row. Now the first line contains `ligne active : gs_id=[] gs_libelle=[Achats]`, and the empty brackets show the cause. The button and the double-click get different descriptions, so they can be told apart at a glance.

The description must not fail inside a catch block, or it would hide the error it is meant to explain. That is why `DecrireLigneActive` handles no active row, handles a row without cells such as a grouping row, and walks the cells that exist instead of asking for them by name. If a column is missing, its absence from the list is itself the clue. For the export I read `saveFileDialog1.FileName` in the catch block; if the dialog itself fails, the brackets hold whatever name it had, possibly none.

The journal form creates this list with the parameterless constructor, and that is unaffected. A test should pin down that a failing `Fill` yields a report containing both the statement and the provider's message, that a row with a null `gs_id` is described without a second exception, and that an export failure names the chosen file. It should also confirm that a successful load, choice, print or export sends no report.

@@ -54,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler("Chargement des guides de saisie", ex);
             }
         }
 
@@ -74,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler("Choix d'un guide par le bouton, " + DecrireLigneActive(), ex);
             }
         }
 
@@ -91,8 +91,34 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler("Choix d'un guide par double-clic, " + DecrireLigneActive(), ex);
             }
+        }
+
+        /// <summary>
+        /// Signale une erreur, précédée de l'action en échec et de l'état de la liste.
+        /// </summary>
+        private void Signaler(string action, Exception ex)
+        {
+            string contexte = action + " ; recherche=" + recherche + " ; lignes=" + ultraGrid.Rows.Count;
+            ClassErreur.Erreur(contexte + Environment.NewLine + ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+        }
+
+        /// <summary>
+        /// Décrit la ligne active pour un rapport d'erreur.
+        /// </summary>
+        private string DecrireLigneActive()
+        {
+            // Called from catch blocks: it lists the cells that exist rather than asking for them
+            // by name, so that a missing column does not raise a second exception.
+            if (ultraGrid.ActiveRow == null) return "aucune ligne active";
+            if (ultraGrid.ActiveRow.Cells == null) return "ligne active sans cellules";
+            string description = "ligne active :";
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cellule in ultraGrid.ActiveRow.Cells)
+            {
+                description += " " + cellule.Column.Key + "=[" + cellule.Value + "]";
+            }
+            return description;
         }
 
         /// <summary>
@@ -122,7 +148,18 @@
             }
             bd.DataAdapter.SelectCommand = bd.Cmd;
             DataTable dt = new DataTable();
-            bd.DataAdapter.Fill(dt);
+            try
+            {
+                bd.DataAdapter.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                // The provider's message seldom quotes the query or the database; it is kept as the
+                // inner exception.
+                throw new DataException("Requête en échec : " + requete
+                    + " ; type [" + Class_var.Get_bd_type() + "], serveur [" + Class_var.Get_serveur()
+                    + "], instance [" + Class_var.Get_instance() + "], catalogue [" + Class_var.Get_catalog() + "]", ex);
+            }
             return dt;
         }
 
@@ -135,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler("Impression de la liste des guides de saisie", ex);
             }
         }
 
@@ -151,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler("Export Excel vers [" + saveFileDialog1.FileName + "]", ex);
             }
         }
 
